The heavy fog repeller's global state has a transform to follow, a follow flag and a static position, but none of them has any effect: the object stays where it is while its carrier walks off. It should track the followed transform every frame while following is on, and come to rest at the static position once following ends. If the carrier disappears, it should stay where it last was. Callers also need one step to give it to a carrier and one to put it down at a position. Cleaning up should end following without moving it.

The component declares everything it needs to be carried around: m_playerAgentToFollow, m_transToFollow, m_followPlayerTrans and m_staticPosition. LateUpdate is the natural place to use them, yet its body is empty, so setting the flag does nothing at all. Cleanup is empty too, which means a carrier assigned once remains assigned after the state is torn down. Once LateUpdate starts acting on those fields, that leftover reference would matter, so both methods have to change together.

I move this component's own transform rather than reaching into m_repellerSphere. The sphere is probably on this object or beneath it and so moves along, but that still has to be checked in the prefab. The own transform is certain to exist on a MonoBehaviour, while I would be guessing at what the sphere type offers. For the same reason I read the position from m_transToFollow and treat the player agent only as a record of who is carrying. LateUpdate suits this, because the carrier has normally finished its movement in Update by then.

The simplest version would write m_staticPosition to the transform every frame whenever the flag is off. I reject that because m_staticPosition starts at the zero vector, so an object that nobody has ever carried would jump to the world origin on its first frame. It would also pin the object against any other code that places it. Instead I keep a private flag, m_settlePending, that says a resting position is owed. It becomes true when the object has really followed something or has been told to stay somewhere, and it is cleared after the position is applied once.

While following, I also copy the carrier's position into m_staticPosition. That gives a sensible result for code that only clears m_followPlayerTrans: the object rests where it was last carried. Code that assigns its own m_staticPosition and clears the flag before the next LateUpdate gets that position instead. The cost is that a static position assigned while following continues is overwritten on the next frame, which the comment on the field should say plainly.

Take an object at (10, 0, 5) with the flag set and a carrier at (12, 1, 5). Today LateUpdate leaves it at (10, 0, 5). With the new body, both the object and m_staticPosition become (12, 1, 5). If m_staticPosition is then set to (20, 0, 0) and the flag cleared, the next LateUpdate puts the object at (20, 0, 0) once and then leaves it alone. An object that has never followed anything and has the flag off stays at (10, 0, 5), exactly as now.

A carrier can be destroyed while the flag is still on, for example when a player leaves. Unity's comparison treats a destroyed transform as equal to null, so the null check covers both that and a transform that was never assigned. In either case the object keeps its place, and clearing the flag later settles it on the last position it followed. If it never followed and was never told to stay, nothing is pending and it does not move.

Starting to follow takes three field writes, and putting the object down takes several more, so it is easy to leave a stale transform behind. I add FollowPlayer and StayAt to make each a single call. Both leave the actual movement to LateUpdate, so position is written in only one place. The public fields keep their names and types, and assigning them directly is still supported. Cleanup shares the clearing step with StayAt but also drops any pending settle, so tearing down never moves the object. Setup stays empty.

Tests should pin down that an untouched object never moves, that a followed one matches its carrier after LateUpdate, and that clearing the flag alone leaves it at the last followed position. They should also cover StayAt landing on the given position, a destroyed carrier leaving it in place, and Cleanup straight after StayAt causing no movement.

@@ -9,6 +9,10 @@
 
     public SNetwork.SNet_StateReplicator<pCarryItemWithGlobalState_State, pCarryItemWithGlobalState_Interaction> m_stateReplicator;
 
+    /// <summary>
+    /// Where the object comes to rest when following ends. Overwritten with the followed position
+    /// in every late update that follows, so by default the object rests where it was last carried.
+    /// </summary>
     public UnityEngine.Vector3 m_staticPosition;
 
     public Player.PlayerAgent m_playerAgentToFollow;
@@ -16,6 +20,12 @@
     public UnityEngine.Transform m_transToFollow;
 
     public bool m_followPlayerTrans;
+
+    /// <summary>
+    /// True while the static position still has to be applied once following is off. It stays false
+    /// for an object that was never carried or placed, so that one is not pulled to the origin.
+    /// </summary>
+    private bool m_settlePending;
 
     /// <summary>
     /// Takes two state values and a bool, and is null while no listener is attached, so any invoker
@@ -50,8 +60,31 @@
         CallbackOnStateChange = Il2CppSystem.Delegate.Remove(CallbackOnStateChange, value)?.Cast<Il2CppSystem.Action<pCarryItemWithGlobalState_State, pCarryItemWithGlobalState_State, bool>>();
     }
 
+    public void FollowPlayer(Player.PlayerAgent playerAgent, UnityEngine.Transform transToFollow)
+    {
+        m_playerAgentToFollow = playerAgent;
+        m_transToFollow = transToFollow;
+        m_followPlayerTrans = true;
+    }
+
+    public void StayAt(UnityEngine.Vector3 position)
+    {
+        ClearFollowTarget();
+        m_staticPosition = position;
+        m_settlePending = true;
+    }
+
+    private void ClearFollowTarget()
+    {
+        m_playerAgentToFollow = null;
+        m_transToFollow = null;
+        m_followPlayerTrans = false;
+    }
+
     public virtual void Cleanup()
     {
+        ClearFollowTarget();
+        m_settlePending = false;
     }
 
     public virtual void Setup()
@@ -60,6 +93,21 @@
 
     private void LateUpdate()
     {
+        if (m_followPlayerTrans)
+        {
+            // A destroyed transform compares equal to null; the object then keeps its last place.
+            if (m_transToFollow != null)
+            {
+                m_staticPosition = m_transToFollow.position;
+                transform.position = m_staticPosition;
+                m_settlePending = true;
+            }
+        }
+        else if (m_settlePending)
+        {
+            transform.position = m_staticPosition;
+            m_settlePending = false;
+        }
     }
 
     public HeavyFogRepellerGlobalState()
